A causation or action that gets attached more than once while the incident diagram is open raises every one of its change handlers once per attachment, so a single property or font change is processed several times over. BSCAT causations, BFA causations and actions should respond exactly once to each change, however many times they are currently attached. They must stay subscribed until every attachment has been matched by a detach, and a repeated attach should not attach the causation's actions again. Detaching something that was never attached must remain harmless. Other node types keep their present behaviour.

The Attach overloads for BscatCausation and BfaCausation subscribe six handlers unconditionally and then walk the causation's Actions, attaching each one. The Action overload subscribes OnEntityUpdated to PropertiesChanged, also unconditionally. C# events keep every subscription, so nothing here notices that a node is already hooked. The header comment admits as much: a node attached twice would raise each handler twice. The comment in the Action detach says the same from the other side, that two attaches need two detaches.

That makes correctness depend on every caller attaching exactly once. I know the change handlers elsewhere in the class attach an added BfaCausation and an added action directly, while the causation overloads also reach actions by walking Actions. So an action has at least two ways of being attached, and whether they can overlap for the same object depends on the order of events in other code. I would rather have this file tolerate the overlap than rely on it never happening.

Take one action and call Attach on it twice. Under the present lines its PropertiesChanged event holds OnEntityUpdated twice, so one property change runs the handler twice. One Detach takes it down to a single subscription, and a second removes it. What I want is one call to OnEntityUpdated per change while either attachment is open, still one after the first Detach, and none after the second. The lifetime stays as it is; only the repetition goes.

For a causation the effect spreads. Attach a BfaCausation holding two actions twice, and its FontChanged event carries OnRefreshRequested twice, its ChildAdded event carries SyncActionsAdded twice, and each of the two actions has OnEntityUpdated twice. One font change therefore runs OnRefreshRequested twice. Under the new code the second Attach only raises the causation's count from 1 to 2: each of the six handlers is subscribed once, and each action has a count of 1.

The simplest cure is to unsubscribe just before subscribing. That does stop duplicates, but it throws away the information about how many attachments are open. If an action is attached by two routes and one of them detaches, the handler disappears while the other route still expects it. Today the second subscription survives that. A plain set of hooked nodes has the same flaw, because it can only say yes or no.

So I count. TakeHook raises the count for a node and answers true only when it goes from zero to one. DropHook lowers it and answers true only when nothing is left open. Attach subscribes when TakeHook says so, and Detach unsubscribes when DropHook says so. For a node, the handlers are present exactly when attaches outnumber detaches, which is the condition under which they are present now.

The less obvious decision is what to do with the causation's actions on a repeated attach. My first instinct is to guard only the six subscriptions and keep walking Actions every time, since each action counts for itself. That goes wrong once the collection changes. Suppose a causation is attached twice and an action is then added. ChildAdded now runs SyncActionsAdded once, so the action is probably attached once. The first Detach of the causation would walk Actions and release that action completely, although the causation still has one attachment open.

Removal fails in the opposite direction. An action present during both attaches would have a count of 2, but its deletion would be announced once, so it would probably be released once and stay hooked at 1. Putting the walk inside the same test avoids both cases. The first attach hooks the actions present at that moment, the single ChildAdded and ChildDeleted subscriptions cover later arrivals and departures, and the last detach releases whatever remains. The consequence is that a repeated attach no longer re-hooks actions, which is what the task asks for.

Detaching something never attached has to stay harmless. Removing a handler that is not there does nothing in C#, and the present Detach overloads for causations still go on to walk the actions even then. I keep that by having DropHook return true for a node with no count: the removal statements run, do nothing for the causation, and its actions are still visited. The count cannot go below zero either, because the entry is dropped as soon as it reaches zero and an unknown node is never given one.

Where the counts live matters for memory. Today an entity that leaves the tree without a Detach refers to the form, but the form gains no reference back through these subscriptions. A Dictionary keyed by the node would create one and keep such entities alive as long as the form, and I know the class hands out a shared instance, so that could be a long time. ConditionalWeakTable holds its keys weakly, so an entity that becomes unreachable can still be collected together with its count.

The same class compares keys by reference, which is the comparison I need. Two separate actions might compare equal under an Equals override in the data library, and sharing a count between them would leave the second one unhooked. ConditionalWeakTable wants a reference type for its value, hence the small HookCount class with a single integer instead of a bare int. It arrived with .NET Framework 4, so the project's target framework still has to be checked, though I expect it is recent enough.

I limit this to the two causation types and actions. Events, controls and Tripod nodes carry on as they are, and the header comment has to say so precisely, because its general statement about double attachment becomes false for the counted types. The comment in the Action detach needs the same care: two attaches still need two detaches, but in between the handler fires once. No signature changes, so callers passing a causation or an action compile as before.

I also considered folding each Attach and Detach pair into one method with a flag, since the two lists have to match. It would put the lists side by side, but C# still needs separate subscribe and unsubscribe statements, so the duplication would remain and the repeated handlers would too. It solves a different problem, and I leave the mirrored overloads alone. The counting is not synchronised; these handlers belong to a form, and I assume attaching happens on its UI thread, as the existing code probably does already.

Tests should pin down the balance. Attach an action twice, change a property and expect one OnEntityUpdated; detach once and expect one more on the next change; detach again and expect none. For each causation type, attach twice, add an action, detach once, and check that the new action is still watched, then detach again and check that both are released. A last case detaches an unattached causation, expects no exception, and confirms that a later single attach still hooks it.

@@ -4,9 +4,11 @@
  * under each. Each Attach overload adds a fixed set of handlers to one node and then recurses into
  * its children, ending at Action, which only forwards property changes. Each Detach overload
  * removes the same handlers from the same nodes. Because C# events count subscriptions, each
- * Attach and its Detach must stay mirrored, and a node attached twice would raise each handler
- * twice. The last few methods turn diagram-level notifications into a raised change, a cleared
- * Diagram or a redraw.
+ * Attach and its Detach must stay mirrored, and an event, control or Tripod node attached twice
+ * would raise each handler twice. Causations and actions are counted instead: the first Attach
+ * hooks them, the last matching Detach releases them, and in between each handler is raised once
+ * per change. The last few methods turn diagram-level notifications into a raised change, a
+ * cleared Diagram or a redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,41 @@
 using Tordaza.BowTieXP.Data.Incidents.Tripod;
 namespace ActionEnumeration {
 		public sealed partial class IncidentDiagramEvents: BaseDiagramForm {
+
+			  /// <summary>
+			  /// Number of Attach calls on one causation or action that no Detach has matched yet.
+			  /// </summary>
+			  sealed class HookCount {
+				  public int Open; }
+
+			  // Compares nodes by reference and holds them weakly, so a node that is dropped without
+			  // a Detach is not kept alive by its count.
+			  readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, HookCount> hookCounts =
+				  new System.Runtime.CompilerServices.ConditionalWeakTable<object, HookCount>();
+
+			  /// <summary>
+			  /// Counts one more Attach on the node; true only for the one that has to add the
+			  /// handlers.
+			  /// </summary>
+			  bool TakeHook( object node ) {
+				  HookCount count = hookCounts.GetOrCreateValue( node );
+				  count.Open++;
+				  return count.Open == 1; }
+
+			  /// <summary>
+			  /// Counts one Detach on the node; true when no Attach is left open and the handlers
+			  /// have to go. A node that was never counted also gives true, since removing absent
+			  /// handlers is a no-op.
+			  /// </summary>
+			  bool DropHook( object node ) {
+				  HookCount count;
+				  if( !hookCounts.TryGetValue( node, out count ) ) {
+					    return true; }
+				  count.Open--;
+				  if( count.Open > 0 ) {
+					    return false; }
+				  hookCounts.Remove( node );
+				  return true; }
 			
 			  /// <summary>
 			  /// Unhooks an edge and, for a BbmEdge, each of its incident controls; removing a
@@ -138,35 +175,39 @@
 				
 				  // BSCAT and BFA causations share one handler set, with property changes routed
 				  // through OnEntityChangedUnlessSuspended rather than OnEntityChanged.
-				  causation.ChildAdded += (SyncActionsAdded);
-
-				  causation.ChildDeleted += (SyncActionsDeleted);
-
-				  causation.CollectionReordered += (SyncActionsReordered);
-
-				  causation.PropertiesChanged += (OnEntityChangedUnlessSuspended);
-
-				  causation.LinkedChildPropertiesChanged += (OnLinkedPropertiesChanged);
-
-				  causation.FontChanged += (OnRefreshRequested);
-				  foreach( Tordaza.BowTieXP.Data.Action a in causation.Actions ) {
-					    Attach( a ); } }  void Attach( Tordaza.BowTieXP.Data.Incidents.Bfa.BfaCausation causation ) {
+				  // The actions are walked under the same test: once the causation is hooked, its
+				  // ChildAdded and ChildDeleted report later actions, once each.
+				  if( TakeHook( causation ) ) {
+					    causation.ChildAdded += (SyncActionsAdded);
+
+					    causation.ChildDeleted += (SyncActionsDeleted);
+
+					    causation.CollectionReordered += (SyncActionsReordered);
+
+					    causation.PropertiesChanged += (OnEntityChangedUnlessSuspended);
+
+					    causation.LinkedChildPropertiesChanged += (OnLinkedPropertiesChanged);
+
+					    causation.FontChanged += (OnRefreshRequested);
+					    foreach( Tordaza.BowTieXP.Data.Action a in causation.Actions ) {
+						      Attach( a ); } } }  void Attach( Tordaza.BowTieXP.Data.Incidents.Bfa.BfaCausation causation ) {
 				
 				  // Same subscriptions as the BSCAT overload, needed as a separate overload
 				  // because BfaCausation is its own type, enumerated from BfaCausations.
-				  causation.ChildAdded += (SyncActionsAdded);
-
-				  causation.ChildDeleted += (SyncActionsDeleted);
-
-				  causation.CollectionReordered += (SyncActionsReordered);
-
-				  causation.PropertiesChanged += (OnEntityChangedUnlessSuspended);
-
-				  causation.LinkedChildPropertiesChanged += (OnLinkedPropertiesChanged);
-
-				  causation.FontChanged += (OnRefreshRequested);
-				  foreach( Tordaza.BowTieXP.Data.Action a in causation.Actions ) {
-					    Attach( a ); } }  void Attach( Tordaza.BowTieXP.Data.Incidents.Tripod.ActiveFailure activeFailure ) {
+				  if( TakeHook( causation ) ) {
+					    causation.ChildAdded += (SyncActionsAdded);
+
+					    causation.ChildDeleted += (SyncActionsDeleted);
+
+					    causation.CollectionReordered += (SyncActionsReordered);
+
+					    causation.PropertiesChanged += (OnEntityChangedUnlessSuspended);
+
+					    causation.LinkedChildPropertiesChanged += (OnLinkedPropertiesChanged);
+
+					    causation.FontChanged += (OnRefreshRequested);
+					    foreach( Tordaza.BowTieXP.Data.Action a in causation.Actions ) {
+						      Attach( a ); } } }  void Attach( Tordaza.BowTieXP.Data.Incidents.Tripod.ActiveFailure activeFailure ) {
 				
 				  activeFailure.ChildAdded += (SyncActionsAdded);
 
@@ -285,43 +326,48 @@
 					    Detach( a ); } }  void Detach( Tordaza.BowTieXP.Data.Incidents.Bscat.BscatCausation causation ) {
 				
 				  // Mirror of Attach(BscatCausation), handler for handler, followed by its
-				  // actions.
-				  causation.ChildAdded -= (SyncActionsAdded);
-
-				  causation.ChildDeleted -= (SyncActionsDeleted);
-
-				  causation.CollectionReordered -= (SyncActionsReordered);
-
-				  causation.PropertiesChanged -= (OnEntityChangedUnlessSuspended);
-
-				  causation.LinkedChildPropertiesChanged -= (OnLinkedPropertiesChanged);
-
-				  causation.FontChanged -= (OnRefreshRequested);
-				  foreach( Tordaza.BowTieXP.Data.Action a in causation.Actions ) {
-					    Detach( a ); } }  void Detach( Tordaza.BowTieXP.Data.Incidents.Bfa.BfaCausation causation ) {
+				  // actions. Nothing is released while another Attach is still open.
+				  if( DropHook( causation ) ) {
+					    causation.ChildAdded -= (SyncActionsAdded);
+
+					    causation.ChildDeleted -= (SyncActionsDeleted);
+
+					    causation.CollectionReordered -= (SyncActionsReordered);
+
+					    causation.PropertiesChanged -= (OnEntityChangedUnlessSuspended);
+
+					    causation.LinkedChildPropertiesChanged -= (OnLinkedPropertiesChanged);
+
+					    causation.FontChanged -= (OnRefreshRequested);
+					    foreach( Tordaza.BowTieXP.Data.Action a in causation.Actions ) {
+						      Detach( a ); } } }  void Detach( Tordaza.BowTieXP.Data.Incidents.Bfa.BfaCausation causation ) {
 				
 				  // Mirror of Attach(BfaCausation), handler for handler, followed by its actions.
-				  causation.ChildAdded -= (SyncActionsAdded);
-
-				  causation.ChildDeleted -= (SyncActionsDeleted);
-
-				  causation.CollectionReordered -= (SyncActionsReordered);
-
-				  causation.PropertiesChanged -= (OnEntityChangedUnlessSuspended);
-
-				  causation.LinkedChildPropertiesChanged -= (OnLinkedPropertiesChanged);
-
-				  causation.FontChanged -= (OnRefreshRequested);
-				  foreach( Tordaza.BowTieXP.Data.Action a in causation.Actions ) {
-					    Detach( a ); } }  void Attach( Tordaza.BowTieXP.Data.Action action ) {
+				  // Nothing is released while another Attach is still open.
+				  if( DropHook( causation ) ) {
+					    causation.ChildAdded -= (SyncActionsAdded);
+
+					    causation.ChildDeleted -= (SyncActionsDeleted);
+
+					    causation.CollectionReordered -= (SyncActionsReordered);
+
+					    causation.PropertiesChanged -= (OnEntityChangedUnlessSuspended);
+
+					    causation.LinkedChildPropertiesChanged -= (OnLinkedPropertiesChanged);
+
+					    causation.FontChanged -= (OnRefreshRequested);
+					    foreach( Tordaza.BowTieXP.Data.Action a in causation.Actions ) {
+						      Detach( a ); } } }  void Attach( Tordaza.BowTieXP.Data.Action action ) {
 					  // Actions are leaves: only their property changes are watched, so adding or
 					  // removing an action is seen through the parent's ChildAdded and
 					  // ChildDeleted.
-					  action.PropertiesChanged += (OnEntityUpdated);
+					  if( TakeHook( action ) ) {
+						    action.PropertiesChanged += (OnEntityUpdated); }
 					    }  void Detach( Tordaza.BowTieXP.Data.Action action ) {
-					  // One removal per subscription, so an action attached twice needs two
-					  // detaches before OnEntityUpdated stops firing for it.
-					  action.PropertiesChanged -= (OnEntityUpdated);
+					  // An action attached twice needs two detaches before OnEntityUpdated stops
+					  // firing for it; until then it fires once per change.
+					  if( DropHook( action ) ) {
+						    action.PropertiesChanged -= (OnEntityUpdated); }
 					    }   void OnStructureChanged( object sender, System.EventArgs e ) {
 			   // A structural change is reported outward as a diagram change; no redraw happens
 			   // here.
